Chained calls and indexes are not recognized. An expression such as "a[1][2]", "m[i](x)" or "f(x)(y)" is turned down by the call/index recognizer as soon as anything follows the first closing bracket. Nothing else handles a bracket group that follows another one, so element access on a nested array and calls on returned function values cannot be written in one expression. The recognizer should treat the last of several adjacent bracket groups as the operator and everything before it as the operand. Expressions like "f(x).y" must still fall through to the other recognizers exactly as today.

The recognizer finds the first "(" or "[" that `StringHelper.Find` reports. It rejects position 0 and asks `BracketHelper.ZPos` for the matching closing bracket. It then requires that bracket to be the last character of the expression. If it is not, the recognizer returns `UnknownOp`, and the comment says the trailing text is left to later recognizers. For "f(x).y" that is right, because member access owns the dot. For "a[1][2]" it goes wrong: `Ops.Position` is 1 and `ZPos` is 3, and 3 is not 7 − 1, so the recognizer gives up. The text that follows, "[2]", is itself an index operator, so it is probably not something any later recognizer expects to pick up.

What I want is for the operator to be the bracket group that ends the expression, and the operand to be everything before it. Then "a[1][2]" becomes an index of "a[1]" by "2". `Expressions.CreateCallIndexExpr` presumably recognizes the operand from `Params` recursively, so "a[1]" comes back through this same recognizer. That builds the chain left to right, with the natural precedence.

To get there I walk from the first group to each group that directly follows it. I keep two locals, `Pos` and `Index`, seeded from `Ops.Position` and `Ops.Index`. Inside a loop I check the current `ZPos`. If it is -1, I report `MessageId.ZNumErr` at `Pos` and fail, exactly as today, except that an unbalanced later group is now also reported. If it is the last character, I stop. Otherwise I skip whitespace after the closing bracket. If the next character is "(" or "[", that becomes the new `Pos`, `Index` is set to 0 or 1 to match the existing encoding, and `ZPos` is recomputed. Anything else still returns `UnknownOp`, and so does running off the end on trailing whitespace. That keeps the old answer for every input where the old code bailed out for a reason other than a following bracket.

I considered searching from the end of the string for the last opening bracket instead. That would need its own bracket matching backwards, and it would ignore whatever `Skip` makes `Find` step over. Walking forward reuses `BracketHelper.ZPos` and only ever moves to a bracket that sits right after a balanced group. Text after a closing bracket is already known to be outside the group, so no skipping of strings is needed there.

The `Ops.Position > 0` guard stays as it is. A leading "(" is how a cast or a parenthesized expression starts. If I let "(int)(x)" through, it would turn into a call of "(int)" and take the cast away from whichever recognizer handles it now. So "(f)(x)" stays unsupported here. Chaining only starts once there is a real operand in front of the first bracket.

After the loop, the operator choice has to read `Index` instead of `Ops.Index`. `LeftStr` and `RightStr` have to use `Pos` instead of `Ops.Position`. The comment with the "f(a,b)" example names `Ops.Position`, so it is updated to `Pos`. The comment about "f(x).y" moves into the loop with the new rule. The keyword function recognizers still get the whole `Code` and the `Params` built from the final split. A keyword recognizer probably matches on the operand's name, so "sizeof(x)(y)" with operand "sizeof(x)" should not trigger it, but that is worth checking.

Worked through: for "a[1][2]" the loop moves from 1 to 4, `ZPos` becomes 6, `Index` is 1, `LeftStr` is "a[1]", and `RightStr` is `Substring(5, 1)`, which is "2". For "f(x)(y)", `LeftStr` is "f(x)" with operator `Call` and parameter "y". For "f(x).y" the character after position 3 is ".", so the result is `UnknownOp` as before. "f(x)*g(y)" also stays `UnknownOp`, in case this recognizer sees it before the binary ones. For "a[1][2" the second `ZPos` is -1, and the error points at the "[" at 4.

A test should cover "a[1][2]", "f(x)(y)" and "a[1] [2]" with a space, checking the operand and operator. It should show that "f(x).y", "f(x)*g(y)" and "(int)(x)" still return `UnknownOp`. It should also show that an unbalanced second group fails with `ZNumErr` at that group's opening bracket.

@@ -152,32 +152,55 @@
 			if (Ops.Position > 0)
 			{
 				CompilerState State = PlugIn.State;
+
+				// Pos and Index describe the bracket group that is applied as the operator. They
+				// start at the first group and move to each group that directly follows it, so in
+				// "a[1][2]" the last group is applied to "a[1]".
+				int Pos = Ops.Position;
+				int Index = Ops.Index;
 				
 				// ZPos is the matching closing bracket; -1 means the brackets are unbalanced, and
 				// the error points at the opening one.
-				int ZPos = BracketHelper.ZPos(Code.String, Ops.Position);
-				if (ZPos == -1)
-				{
-					PString MError = Code.TrimmedSubstring(Ops.Position, 1);
-					State.Messages.Add(MessageId.ZNumErr, MError);
-					return ExprRecognizerRes.Failed;
-				}
-				// Text after the closing bracket, as in "f(x).y", is left to the later recognizers.
-				if (ZPos != Code.StrLen - 1) return ExprRecognizerRes.UnknownOp;
+				int ZPos = BracketHelper.ZPos(Code.String, Pos);
+				while (true)
+				{
+					if (ZPos == -1)
+					{
+						PString MError = Code.TrimmedSubstring(Pos, 1);
+						State.Messages.Add(MessageId.ZNumErr, MError);
+						return ExprRecognizerRes.Failed;
+					}
+					if (ZPos == Code.StrLen - 1) break;
+
+					// Another bracket group after this one, as in "a[1][2]" or "f(x)(y)", becomes the
+					// operator and everything before it the operand. Any other text after the
+					// closing bracket, as in "f(x).y", is left to the later recognizers.
+					int Next = ZPos + 1;
+					while (Next < Code.StrLen && char.IsWhiteSpace(Code.String[Next])) Next++;
+					if (Next == Code.StrLen) return ExprRecognizerRes.UnknownOp;
+
+					char NextChar = Code.String[Next];
+					if (NextChar == '(') Index = 0;
+					else if (NextChar == '[') Index = 1;
+					else return ExprRecognizerRes.UnknownOp;
+
+					Pos = Next;
+					ZPos = BracketHelper.ZPos(Code.String, Pos);
+				}
 
 				Operator Op;
 
-				if (Ops.Index == 0) // (
+				if (Index == 0) // (
 					Op = Operator.Call;
-				else if (Ops.Index == 1) // [
+				else if (Index == 1) // [
 					Op = Operator.Index;
 				else throw new Exception("ERROR");
 
 				// -----
-				PString LeftStr = Code.TrimmedSubstring(0, Ops.Position);
-				// This drops both brackets. For "f(a,b)", Ops.Position is 1 and ZPos is 5, so
+				PString LeftStr = Code.TrimmedSubstring(0, Pos);
+				// This drops both brackets. For "f(a,b)", Pos is 1 and ZPos is 5, so
 				// Substring(2, 3) gives "a,b".
-				PString RightStr = Code.Substring(Ops.Position + 1, ZPos - Ops.Position - 1);
+				PString RightStr = Code.Substring(Pos + 1, ZPos - Pos - 1);
 				
 				List<PString> Params = Expressions.ConstructCallIndexParams(State, LeftStr, RightStr);
 
